Flea bots are pests that ruin friendly plants, yet the technology factor that speeds up harvest bots speeds them up too. Each harvest upgrade makes an infestation discard plants sooner. A sped-up flea also stays on its plant for its full, unshortened visit, so it keeps discarding the same plant on every tick until it may leave.

Harvest upgrades should only help the player's picker bots. A flea bot should discard at its own normal pace whatever the technology level, at the moment it becomes free to move on. Picker bot timing must stay as it is, and so must flea timing without an upgrade.

The cause sits in UpdateBots, which serves both kinds of bot and tells them apart only by the pick flag and a GroBot type check that selects the base duration. That flag decides whether the target gets Pick or Discard, but it plays no part in the timing. The wait is always computed as Mathf.Lerp(0.7f, pickTime + bot.Random, 1f / World.TechnologyState.HarvestBotFactor), so a property named for harvest bots also shortens the wait of every flea bot. The player pays for faster harvesting and gets faster pests along with it.

There is a second half to the problem, in FindTargetsForBots. A flea bot may not be retargeted while its TimeSinceTarget is at or below FleaBot.TotalDuration + bot.Random, and that limit knows nothing of the factor. With a factor of one the Lerp returns its upper end, so the discard threshold and the retarget threshold are the same number. As soon as the factor rises above one, the discard threshold drops and the retarget threshold stays put.

Numbers make this plain. The comment beside the Lerp already uses a base of 3 s, so I take a flea bot whose TotalDuration plus Random comes to 3. At factor 2 the present code waits 1.85 s, and at factor 4 it waits 1.275 s. In both cases the flea is still held on its target until 3 s have passed. At factor 2 with ticks of a tenth of a second, Discard is called on the same plant about a dozen times before the flea is even allowed to leave. With the new timing the flea waits 3 s at factor 1, 2 or 4, and the first tick past that mark is also the first on which the retarget check lets it through.

What a repeated Discard does to a plant depends on PlantFriendly, and I still have to check that. It may be harmless when the plant is already in its discarded state, or it may keep restarting that state. Either way the loop should not lean on it, and the shortened wait is wrong by itself.

The smallest repair would be to test the pick flag before the Lerp and skip the factor for fleas. I would rather not, because the flea duration would then still be written out in two methods that have to agree, and that silent agreement is exactly what broke. Instead I put the flea's time into one small method, GetDiscardTime, and use it both for the discard and for the retarget check. One comparison is strictly greater and the other is less than or equal, so they are exact complements: no value of TimeSinceTarget allows a discard while the flea is still held by that check.

The opposite repair, applying the factor to the retarget check as well, would end the repeated calls but would make matters worse for the player. Fleas would then both discard sooner and hop sooner with every harvest upgrade. The factor belongs to the picker bots, so I keep it on their side only.

With the timing separated, little is left that the two kinds share beyond being advanced. I therefore let UpdateBots do only that and give each kind its own pass, PickTargets and DiscardTargets, which makes the boolean flag unnecessary. The order stays the same: picker bots are advanced and then pick, after which flea bots are advanced and then discard. Each pass still skips a bot whose target is not a PlantFriendly.

Picker bots must come out unchanged. GetPickTime keeps the same Lerp, the same lower end of 0.7 and the same choice of base, GroBot.TotalDuration for a GroBot and FleaBot.TotalDuration for any other bot in the PickerBots list. That last case looks odd, but the main scene assigns a GroBot as the picker prefab, so it probably never matters there, and altering it would be a separate decision. A picker with a base of 3 s still picks after 1.85 s at factor 2, and a factor below one still leaves the full time because Lerp clamps.

One case remains as it is. A flea that passes its time but gets no new plant keeps its old target, and the discard condition stays true on following ticks. That already happens at factor one, so it is not caused by the upgrade, and I leave it alone. The same goes for a target that still reports IsReadyForPick, since that check comes before the time check and keeps the bot where it is.

A test should set HarvestBotFactor to 2, give a flea bot a target, and check that the plant is untouched while TimeSinceTarget is between the shortened and the full time, then discarded once the full time is passed. Running the same case at factor 1 should give the same moment. A companion case with a GroBot should show that its pick still comes earlier at factor 2 than at factor 1, so that the upgrade is not lost for the bots it is meant for.

@@ -3,7 +3,8 @@
  * clears destroyed flea bots, hatches flea eggs up to capacity, and keeps the picker bot count at
  * the tech level. It then advances all bots and hands out untaken plants: picker bots pick
  * flowered ones, while flea bots discard flowered plants or, failing those, any non-attacking
- * plant. GetChillOffset gives picker bots resting offsets around StarPivot, and a tap plays an
+ * plant. The harvest bot factor shortens the wait of picker bots only; flea bots always take their
+ * full time. GetChillOffset gives picker bots resting offsets around StarPivot, and a tap plays an
  * animation and a sound and raises the seeder.
  */
 using UnityEngine;
@@ -144,8 +145,11 @@
 				SpawnBot();
 			}
 
-			UpdateBots(PickerBots, dt, true);
-			UpdateBots(FleaBots, dt, false);
+			// Each kind is advanced and then acts on its own targets, picker bots first.
+			UpdateBots(PickerBots, dt);
+			PickTargets();
+			UpdateBots(FleaBots, dt);
+			DiscardTargets();
 
 			// Reused buffers, rebuilt each tick and cleared at the end.
 			List<PlantFriendly> flowered = _floweredPlants;
@@ -228,8 +232,10 @@
 				((PlantFriendly) bot.TargetPlant).IsReadyForPick)
 				continue;
 
+			// The flea limit is the one DiscardTargets uses, so a flea is free to leave as soon as
+			// it has discarded its plant.
 			if (bot is FleaBot) {
-				if(bot.TimeSinceTarget <= FleaBot.TotalDuration + bot.Random)
+				if(bot.TimeSinceTarget <= GetDiscardTime(bot))
 					continue;
 			}
 			else {
@@ -261,35 +267,53 @@
 		}
 	}
 
-	void UpdateBots<T>(List<T> bots, TimeSpan dt, bool pick) where T : PickerBot
+	void UpdateBots<T>(List<T> bots, TimeSpan dt) where T : PickerBot
 	{
 		for (int i = 0; i < bots.Count; i++) {
 			bots[i].SimUpdate(dt);
 		}
-
-		for (int i = 0; i < bots.Count; i++) {
-
-			var bot = bots[i];
+	}
+
+	void PickTargets()
+	{
+		for (int i = 0; i < PickerBots.Count; i++) {
+			var bot = PickerBots[i];
 
 			if (!(bot.TargetPlant is PlantFriendly))
 				continue;
 
-			float pickTime = (bot is GroBot) ? GroBot.TotalDuration : FleaBot.TotalDuration;
-			// A base of 3 s with factor 2 gives Lerp(0.7, 3, 0.5) = 1.85 s; Lerp clamps, so
-			// factors below 1 keep the full time.
-			pickTime = Mathf.Lerp(0.7f, pickTime + bot.Random, 1f / World.TechnologyState.HarvestBotFactor);
-
-			if (bot.TimeSinceTarget > pickTime) {
-
-				// Picker bots pick the plant; flea bots discard it.
-				if (pick) {
-					((PlantFriendly) bot.TargetPlant).Pick();
-				}
-				else {
-					((PlantFriendly) bot.TargetPlant).Discard();
-				}
-			}
-		}
+			if (bot.TimeSinceTarget > GetPickTime(bot)) {
+				((PlantFriendly) bot.TargetPlant).Pick();
+			}
+		}
+	}
+
+	void DiscardTargets()
+	{
+		for (int i = 0; i < FleaBots.Count; i++) {
+			var bot = FleaBots[i];
+
+			if (!(bot.TargetPlant is PlantFriendly))
+				continue;
+
+			if (bot.TimeSinceTarget > GetDiscardTime(bot)) {
+				((PlantFriendly) bot.TargetPlant).Discard();
+			}
+		}
+	}
+
+	float GetPickTime(PickerBot bot)
+	{
+		float pickTime = (bot is GroBot) ? GroBot.TotalDuration : FleaBot.TotalDuration;
+		// A base of 3 s with factor 2 gives Lerp(0.7, 3, 0.5) = 1.85 s; Lerp clamps, so
+		// factors below 1 keep the full time.
+		return Mathf.Lerp(0.7f, pickTime + bot.Random, 1f / World.TechnologyState.HarvestBotFactor);
+	}
+
+	static float GetDiscardTime(PickerBot bot)
+	{
+		// Fleas are pests, so the harvest bot technology must not speed them up.
+		return FleaBot.TotalDuration + bot.Random;
 	}
 
 // --- Debug ---
